When the engine builds one cell per line or polyline, every segment is sampled with the same fixed number of sites, however long it is. A segment a few metres long and one several kilometres long both get sixteen sites, so the long one is sampled far more sparsely and the cell borders next to it come out coarse. Callers need an optional way to say how far apart neighbouring samples may be, so that long segments get more sites. Callers that do not use the option must get exactly today's sites and polygons.

Today GetVoronoiDiagram turns each line, and each segment of each polyline, into sites through AddSegmentSites. That method always places SamplesPerSegment sites, a constant 16, at t = (i + 0.5) / 16 between the two end points. The count never depends on the segment's length. The sites all share the segment's segmentIndex, and the polygon output later joins their cells, so the boundary between two lines' cells can only be as good as the sampling of those lines allows.

The weakness shows as soon as segments differ in length. Take a line from (0, 0) to (32, 0) and another from (0, 10) to (3200, 10). Under the present code each gets 16 sites. The first has its sites 2 apart, at x = 1, 3, ..., 31. The second has them 200 apart, at x = 100, 300, ..., 3100. Between two neighbouring sites of the long line, the bisectors with the short line's sites are drawn toward single points 200 units apart rather than toward a line. So the shared border bends around those points instead of following the true equidistant curve. Raising the constant would make every short segment pay for the long ones, and it would change every existing result.

What I want is an opt-in upper bound on the spacing of samples. I add a public double field MaxSampleSpacing next to Points, Lines, ClippingWindow and BoundDistance. That is how the class already takes its settings, since callers set fields before a run. At 0, which is the default value of a double field, nothing changes: every segment still gets exactly SamplesPerSegment sites. Above 0, a segment gets the larger of 16 and the ceiling of its length divided by the spacing. Sixteen stays the floor, so turning the option on never makes short segments coarser than they are today. The comment on SamplesPerSegment then has to say it is the count when the option is off and the least count otherwise.

I considered making the per-segment count itself configurable instead of a spacing. A count does not solve the problem, because it still treats a 32-unit and a 3200-unit segment alike. A spacing in the same units as the coordinates is what a caller can reason about, and it keeps density even across lines. I also considered a new parameter on GetVoronoiDiagram. BaseTool calls it with three arguments, lines, null and 15000, and that call must keep compiling and behaving the same. A field leaves the signature alone and matches how BoundDistance is handed to GetVoronoiPolygons.

The placement formula stays the same shape, t = (i + 0.5) / n, with n now coming from a small helper, SampleCount, instead of the constant. That keeps the property the AddSegmentSites comment promises: no site ever lands on an end point, so two segments of a polyline that meet at a vertex do not produce identical sites there. With n = ceil(length / spacing), neighbouring sites lie length / n apart, which is at most the spacing. The two end sites sit half that distance in from the ends. For the example, a spacing of 1 on the segment from (0, 0) to (32, 0) gives n = 32 and sites at x = 0.5, 1.5, ..., 31.5. I rewrite the method's comment to describe the general n and keep its old example next to the new one.

AddSegmentSites is static, so instead of making it an instance method I pass the spacing in as a parameter. GetVoronoiDiagram then hands MaxSampleSpacing to both call sites, the one for lines and the one inside the polyline loop. The polyline loop keeps one index for all its segments, so segments of one polyline may now get different counts while still sharing their segmentIndex. That is fine, because the joining works by index and not by count.

For bad values, GetVoronoiDiagram checks MaxSampleSpacing once before building any site. A negative value or NaN throws an ArgumentException, with a message in the same form the PolyLine constructor uses. The other case is a spacing so small for a segment that the count cannot fit in an int, including an infinite segment length. Casting such a double to int would silently give a meaningless count, and the loop might then add no sites at all. So SampleCount throws instead. If the count is NaN, which happens when a coordinate is NaN, the helper falls back to 16 sites. That matches today's handling of such input rather than throwing where the present code does not.

A zero-length segment gives length 0, so the count is 16. As today, those 16 sites are identical and PrepareSites drops all but one of them. A segment shorter than 16 times the spacing also stays at 16. Only segments longer than that get more sites, so the option is monotone: it can only add sites.

The cost is worth noting. The sweep sizes its hashes from the square root of the site count, and the polygon work grows with the number of sites too. A small spacing over long lines can therefore make runs much heavier. That is a choice the caller makes knowingly, and the default leaves the work as it is. The comment on the field says what the value means, without promising performance.

Nothing else in the class needs to change. GetVoronoiPolygons and Compute work on Points, not segments, and never call AddSegmentSites, so the option does not touch them. I name that in the field's comment, and I extend the comment listing what the caller sets before a run. The Lines field remains as it is. GetVoronoiDiagram takes its lines as an argument, and BaseTool keeps passing them that way.

Tests should pin down four things. With MaxSampleSpacing left at 0, GetVoronoiDiagram returns the same polygons as before for a mixed set of short and long lines. With a spacing set, a segment of length 32 and spacing 1 yields 32 distinct sites at the half-unit positions. With a spacing of 2 the same segment still yields 16, the floor. A negative spacing throws ArgumentException before any sweep runs. A comparison of the polygons for the 32-unit and 3200-unit lines, first without and then with a spacing of 2, should show the long line's cell border becoming straighter. There the long line goes from 16 sites 200 apart to 1600 sites 2 apart.

@@ -270,7 +270,8 @@
         private const byte re = 1;
         internal const int NumOfBoundSites = 8;
         /// <summary>
-        /// Sites sampled along each segment of a line, strictly between its ends.
+        /// Sites sampled along each segment of a line, strictly between its ends. It is the count
+        /// used when MaxSampleSpacing is 0, and the least count otherwise.
         /// </summary>
         private const int SamplesPerSegment = 16;
 
@@ -281,12 +282,20 @@
 
         /// <summary>
         /// Set by the caller before a run: Points for Compute and GetVoronoiPolygons,
-        /// ClippingWindow for the polygon results, and BoundDistance for GetVoronoiPolygons.
+        /// ClippingWindow for the polygon results, BoundDistance for GetVoronoiPolygons, and
+        /// MaxSampleSpacing for GetVoronoiDiagram.
         /// </summary>
         public Point[] Points;
         public Line[] Lines;
         public Rectangle ClippingWindow;
         public double BoundDistance;
+        /// <summary>
+        /// Largest distance wanted between neighbouring sites sampled along a segment in
+        /// GetVoronoiDiagram. At 0, the default, every segment gets SamplesPerSegment sites
+        /// whatever its length; above 0, a longer segment gets as many more as it needs, so that
+        /// long and short segments are sampled equally densely. Point sites are not affected.
+        /// </summary>
+        public double MaxSampleSpacing;
 
         /// <summary>
         /// The prepared sites, with _siteIdx the next one Sweep takes.
@@ -359,9 +368,15 @@
         /// <summary>
         /// One cell for each line and each polyline: the sites sampled along one of them share its
         /// segmentIndex, so their cells are joined. Polylines are numbered after the lines.
+        /// Segments are sampled as MaxSampleSpacing asks, which must not be negative.
         /// </summary>
         public Polygon[] GetVoronoiDiagram(Line[] lines, PolyLine[] polylines, double boundDistance)
         {
+            if (MaxSampleSpacing < 0 || double.IsNaN(MaxSampleSpacing))
+            {
+                throw new ArgumentException(
+                    "MaxSampleSpacing must be greater than or equal to zero.");
+            }
             // Lines are numbered first, and each polyline then takes one index for all its
             // segments: with 3 lines and 2 polylines, the polylines get 3 and 4. A null array is
             // skipped.
@@ -371,7 +386,7 @@
             {
                 foreach (Line line in lines)
                 {
-                    AddSegmentSites(sites, line.a, line.b, index++);
+                    AddSegmentSites(sites, line.a, line.b, index++, MaxSampleSpacing);
                 }
             }
             if (polylines != null)
@@ -380,7 +395,7 @@
                 {
                     for (int i = 1; i < polyline.points.Length; i++)
                     {
-                        AddSegmentSites(sites, polyline.points[i - 1], polyline.points[i], index);
+                        AddSegmentSites(sites, polyline.points[i - 1], polyline.points[i], index, MaxSampleSpacing);
                     }
                     index++;
                 }
@@ -403,17 +418,45 @@
         }
 
         /// <summary>
-        /// Places 16 sites at t = 1/32, 3/32, ..., 31/32 from a to b and never at the ends, so
-        /// segments sharing an end point do not yield identical sites. For a segment from (0, 0) to
-        /// (32, 0) the sites sit at x = 1, 3, ..., 31.
-        /// </summary>
-        private static void AddSegmentSites(ArrayList sites, Point a, Point b, int segmentIndex)
-        {
-            for (int i = 0; i < SamplesPerSegment; i++)
-            {
-                double t = (i + 0.5) / SamplesPerSegment;
+        /// Places n sites at t = 1/(2n), 3/(2n), ..., (2n - 1)/(2n) from a to b and never at the
+        /// ends, so segments sharing an end point do not yield identical sites. n is 16 unless
+        /// maxSpacing asks for more: for a segment from (0, 0) to (32, 0) the sites sit at x = 1,
+        /// 3, ..., 31, and with maxSpacing 1 there are 32 of them, at x = 0.5, 1.5, ..., 31.5.
+        /// </summary>
+        private static void AddSegmentSites(ArrayList sites, Point a, Point b, int segmentIndex, double maxSpacing)
+        {
+            int samples = SampleCount(a, b, maxSpacing);
+            for (int i = 0; i < samples; i++)
+            {
+                double t = (i + 0.5) / samples;
                 sites.Add(new Site(new Point(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y)), segmentIndex));
             }
+        }
+
+        /// <summary>
+        /// The number of sites for a segment from a to b: SamplesPerSegment, or, when maxSpacing is
+        /// above 0 and that is more, enough that neighbouring sites lie no further apart than
+        /// maxSpacing.
+        /// </summary>
+        private static int SampleCount(Point a, Point b, double maxSpacing)
+        {
+            if (maxSpacing <= 0)
+            {
+                return SamplesPerSegment;
+            }
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double needed = Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / maxSpacing);
+            if (double.IsNaN(needed) || needed <= SamplesPerSegment)
+            {
+                return SamplesPerSegment;
+            }
+            if (needed > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    "MaxSampleSpacing is too small for the length of a segment.");
+            }
+            return (int)needed;
         }
 
         /// <summary>
